Presence updates from Teams can only be pushed to the main form as a complete list. Any grid row whose name is not in that list has its Teams status cleared. So a notification that carries only the users whose presence just changed wipes everyone else's status, and a caller has to collect and resend the whole list for every small change.

We need a way to apply a partial list, or a single changed user, that updates only the matching rows. That includes the agent's own row and status picture. Every other row should keep its current value. Both paths must map statuses exactly as the full update does today.

Today the class has one entry point for presence rows, Set_TeamsStatus_All_Rows. It walks every row of frmMain.dataTablePresence and looks up a Teams user by the row's trimmed Name. Rows other than the agent's own extension get a status key written into the TeamsStatus column. The one exception is a row with no matching user, which is set to an empty string. The agent's own row goes to SetTeams_CurrentAgentStatus, which writes the same kind of key and also swaps the pb_sfbStatus image. That row is left alone when nothing matches.

Clearing unmatched rows is correct when the caller really passes the full directory of Teams users. It is wrong for any caller holding only a delta. Presence change notifications usually describe one user or a handful of users. If such a list goes into Set_TeamsStatus_All_Rows, every other colleague's status turns into an empty string. The only workaround is to keep a full copy of everyone's presence outside the form and resend it on each change. That is the real gap here: the GUI side has no operation that means "these users changed, leave the others alone".

A concrete case shows the difference. Say the grid holds a row named "Front Desk", number 201, currently MSTeams_Online. It also holds "Support Desk", number 202, currently MSTeams_Online, and the agent label reads 200. The incoming list holds one user whose DisplayName is "Support Desk" with UserStatus "Busy". Under the present method, row 202 becomes MSTeams_Busy and row 201 becomes "". Under the new partial update, row 202 becomes MSTeams_Busy and row 201 keeps MSTeams_Online.

I do not want to change Set_TeamsStatus_All_Rows itself to stop clearing. Its behaviour is what lets a full refresh remove a status for someone who has dropped out of the directory, and frmMain may well rely on that. Whatever it calls today has to keep getting the same result. So the partial update becomes a second public method, Set_TeamsStatus_Changed_Rows, with the same invoke pattern as its neighbours: a private delegate and a re-invoke on the UI thread when InvokeRequired is true. I also add a thin convenience for one user, which wraps that user in a list and forwards. A caller handling a single notification then does not need to build a list.

Adding a second loop with a third copy of the status mapping would be the obvious way in, and it is exactly what I want to avoid. The file already has the mapping twice: once in the grid branch and once in SetTeams_CurrentAgentStatus. The two copies agree. Available and AvailableIdle give MSTeams_Online, Offline gives MSTeams_Offline, Busy and BusyIdle give MSTeams_Busy, and Away, BeRightBack, DoNotDisturb and anything else give MSTeams_Away. A third copy would make it easy for the full and partial paths to drift apart. So I pull the row-value mapping into one static helper, GetTeamsRowValue, and the image choice into GetTeamsStatusImage. Both keep the case-sensitive == comparisons against Availability_MSTeams names.

A null status still compares unequal to everything and falls through to MSTeams_Away and the sfb_away image, as before. DoNotDisturb keeps its own image while still writing MSTeams_Away. SetTeams_CurrentAgentStatus shrinks to two lines, in the same order as before: the row value first, then the image. It keeps its own invoke check.

The name lookup moves into FindTeamsUser, and I take care that it matches the present semantics. Today the code calls userList.First with a predicate that requires a non-empty row name, a non-null DisplayName and an exact match after trimming, and it swallows any exception. I switch to FirstOrDefault inside the same try. For a match or no match the result is identical: the first matching user, or null. The only difference is that the common no-match case no longer throws and catches an InvalidOperationException for every row. That matters more for the partial method, because with a short list almost every row misses. The two odd cases still land in the catch and give null, just as before: a null list, or a null entry reached before a match.

This matters for the full refresh. With a null list, Set_TeamsStatus_All_Rows today clears every non-agent row, because First throws and is caught per row. It still does so after the refactor. The new partial method instead returns early on a null or empty list, so it touches nothing and writes no log line. That is the only sensible meaning of "no changes".

The agent check becomes IsCurrentAgentRow, taking the trimmed Number text. It does the same trim-and-Equals comparison against lbl_AgentExtension that the grid branch does now. In both loops I keep reading Number before Name. A missing column therefore fails at the same point as before and reaches the outer catch.

The "TeamsStatus" column name was a local variable in two methods. It becomes one private constant, TeamsStatusColumn, carrying the comment that listed the possible values. The loop logic in Set_TeamsStatus_All_Rows keeps its shape. Non-agent rows with a user get GetTeamsRowValue, non-agent rows without one get "", and the agent row with a user goes through SetTeams_CurrentAgentStatus. The case-sensitivity comment moves onto the mapping helper, where it now describes both paths.

In the partial loop, a row with no user in the list is skipped with continue. A matched non-agent row gets the mapped value. A matched agent row goes through SetTeams_CurrentAgentStatus, so the status picture follows a delta as well. Error handling follows the file's habit of one outer catch that logs. An exception in one row stops the rows after it, just as the comment on the full method already says for that method. I see no reason to make the two methods behave differently there.

A second example covers the agent's own row. Take the same grid, and pass a one-user list for a user named like the agent's row, number 200, with UserStatus "DoNotDisturb". Today the only way to get that onto the form is the full method, which would also clear rows 201 and 202. With the new method, the agent row's TeamsStatus becomes MSTeams_Away and pb_sfbStatus shows sfb_DoNotDisturb, while both other rows keep MSTeams_Online.

Some comments have to be mended. The file header needs a sentence on the partial update. The comment inside SetTeams_CurrentAgentStatus says only Set_TeamsStatus_All_Rows calls it from the UI thread, and that stops being true. The mapping comment that lived in the grid branch now sits on the helper. The mapping helpers are static because they touch no instance state. FindTeamsUser is static too. IsCurrentAgentRow reads mainfrm, so it stays an instance method. The image helper returns System.Drawing.Image, fully qualified, so no new using is needed.

Tests should pin several behaviours. A partial list must leave unmatched rows untouched, while the full list still clears them to "". Both paths must produce the same key for every Availability_MSTeams value, including BusyIdle, BeRightBack, DoNotDisturb, an unknown string and null. The agent row must get the DoNotDisturb image from a partial update. A row with an empty Name must never match, even when a user's DisplayName is blank. Duplicate display names must resolve to the first user in the list. Finally, a null or empty list passed to the partial method must change nothing, while a null list passed to the full method must still clear the non-agent rows.

@@ -4,8 +4,10 @@
  * itself on the UI thread, so background threads can call it directly. Set_TeamsStatus_All_Rows
  * walks the shared frmMain.dataTablePresence rows and matches each row to a user by display name.
  * It writes a status key into the TeamsStatus column and hands the agent's own row to
- * SetTeams_CurrentAgentStatus, which also swaps the status image. Show_colTeamsStatus only toggles
- * whether that column is shown.
+ * SetTeams_CurrentAgentStatus, which also swaps the status image. Set_TeamsStatus_Changed_Rows uses
+ * the same mapping but writes only the rows whose name matches a user in the list it gets, and
+ * leaves every other row as it is, so a partial list of presence changes can be pushed without
+ * clearing the rest of the grid. Show_colTeamsStatus only toggles whether that column is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// before any other call, because each invoke check dereferences it.
         /// </summary>
         private frmMain mainfrm;
+
+        /// <summary>
+        /// This is the dataTablePresence column that receives MSTeams_Online, MSTeams_Offline,
+        /// MSTeams_Busy, MSTeams_Away or an empty string.
+        /// </summary>
+        private const string TeamsStatusColumn = "TeamsStatus";
 
 
         public MainGuiHandlerFor_TeamsPresence(frmMain frm)
@@ -104,9 +112,6 @@
                     Log4Net.WriteLog("Setting Users Presence on GUI.", LogType.CreateContact);
 
 
-                    // This is the dataTablePresence column that receives MSTeams_Online,
-                    // MSTeams_Offline, MSTeams_Busy, MSTeams_Away or an empty string.
-                    var _Status = "TeamsStatus";
 
 
 
@@ -122,61 +127,24 @@
                         var _name = existingRandomExtRow["Name"].ToString().Trim();
 
 
-                        GenericContactUser _teamUser = null;
-
-                        try
-                        {
-                            // Matches the first user whose DisplayName equals the row name. A row
-                            // with an empty name matches no user. First throws when nothing matches,
-                            // and that exception is swallowed to leave _teamUser null.
-                            _teamUser = userList.First(u => _name.Length > 0 && u.DisplayName != null && u.DisplayName.Trim() == _name);
-
-
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        GenericContactUser _teamUser = FindTeamsUser(userList, _name);
 
 
 
                         // Every row except the agent's own extension, compared as trimmed text
                         // with lbl_AgentExtension, gets only the grid value. Such a row with no
                         // matching user is cleared to an empty string.
-                        if (!mainfrm.lbl_AgentExtension.Text.Trim().Equals(_Ext))
+                        if (!IsCurrentAgentRow(_Ext))
                         {
 
 
                             if (_teamUser != null)
                             {
-                                // UserStatus is compared case-sensitively with the
-                                // Availability_MSTeams names. For example, BeRightBack becomes
-                                // MSTeams_Away and BusyIdle becomes MSTeams_Busy. Any other value,
-                                // including DoNotDisturb, also becomes MSTeams_Away.
-                                if (_teamUser.UserStatus == Availability_MSTeams.Available.ToString() || _teamUser.UserStatus == Availability_MSTeams.AvailableIdle.ToString())
-                                {
-                                    existingRandomExtRow[_Status] = @"MSTeams_Online";
-                                }
-                                else if (_teamUser.UserStatus == Availability_MSTeams.Offline.ToString())
-                                {
-                                    existingRandomExtRow[_Status] = @"MSTeams_Offline";
-                                }
-                                else if (_teamUser.UserStatus == Availability_MSTeams.Busy.ToString() || _teamUser.UserStatus == Availability_MSTeams.BusyIdle.ToString())
-                                {
-                                    existingRandomExtRow[_Status] = @"MSTeams_Busy";
-                                }
-                                else if (_teamUser.UserStatus == Availability_MSTeams.Away.ToString() || _teamUser.UserStatus == Availability_MSTeams.BeRightBack.ToString())
-                                {
-                                    existingRandomExtRow[_Status] = @"MSTeams_Away";
-                                }
-                                else
-                                {
-                                    existingRandomExtRow[_Status] = @"MSTeams_Away";
-                                }
+                                existingRandomExtRow[TeamsStatusColumn] = GetTeamsRowValue(_teamUser.UserStatus);
                             }
                             else
                             {
-                                existingRandomExtRow[_Status] = @"";
+                                existingRandomExtRow[TeamsStatusColumn] = @"";
 
                             }
 
@@ -206,6 +174,72 @@
         }
 
         /// <summary>
+        /// delegate Grid Row TeamsStatus for changed users
+        /// </summary>
+        private delegate void dSet_TeamsStatus_Changed_Rows(List<GenericContactUser> _changedUsers);
+        /// <summary>
+        /// Sets Teams Status only on the rows whose name matches a user in changedUsers, using the
+        /// same mapping as Set_TeamsStatus_All_Rows. A row with no matching user keeps its present
+        /// value, so this can take a partial list such as the users whose presence just changed.
+        /// </summary>
+        public void Set_TeamsStatus_Changed_Rows(List<GenericContactUser> changedUsers)
+        {
+            try
+            {
+                if (this.mainfrm.InvokeRequired)
+                    mainfrm.Invoke(new dSet_TeamsStatus_Changed_Rows(Set_TeamsStatus_Changed_Rows), new object[] { changedUsers });
+                else
+                {
+                    // Nothing changed, so no row is touched.
+                    if (changedUsers == null || changedUsers.Count == 0)
+                        return;
+
+                    Log4Net.WriteLog("Setting changed Users Presence on GUI.", LogType.CreateContact);
+
+
+                    // An exception in any row reaches the outer catch, so the rows after a failing
+                    // one keep their previous status.
+                    foreach (DataRow existingRandomExtRow in frmMain.dataTablePresence.Rows)
+                    {
+                        var _Ext = existingRandomExtRow["Number"].ToString().Trim();
+                        var _name = existingRandomExtRow["Name"].ToString().Trim();
+
+                        GenericContactUser _teamUser = FindTeamsUser(changedUsers, _name);
+
+                        // A row with no user in the list keeps its previous status.
+                        if (_teamUser == null)
+                            continue;
+
+                        if (!IsCurrentAgentRow(_Ext))
+                        {
+                            existingRandomExtRow[TeamsStatusColumn] = GetTeamsRowValue(_teamUser.UserStatus);
+                        }
+                        else
+                        {
+                            SetTeams_CurrentAgentStatus(_teamUser.UserStatus, existingRandomExtRow);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.General);
+            }
+        }
+
+        /// <summary>
+        /// Sets Teams Status for one user whose presence has changed. This is the same as
+        /// Set_TeamsStatus_Changed_Rows with a list holding only that user.
+        /// </summary>
+        public void Set_TeamsStatus_User(GenericContactUser changedUser)
+        {
+            if (changedUser == null)
+                return;
+
+            Set_TeamsStatus_Changed_Rows(new List<GenericContactUser> { changedUser });
+        }
+
+        /// <summary>
         /// delegate SetTeams_CurrentAgentStatus
         /// </summary>
         private delegate void dSetTeams_CurrentAgentStatus(string _status, DataRow _currentExtRow);
@@ -217,10 +251,10 @@
             try
             {
 
-                // Set_TeamsStatus_All_Rows calls this while already on the UI thread, so the
-                // invoke branch serves only other threads. It uses the same mapping as the grid
-                // and also sets the pb_sfbStatus image. DoNotDisturb still writes MSTeams_Away
-                // into the row but gets its own image.
+                // Set_TeamsStatus_All_Rows and Set_TeamsStatus_Changed_Rows call this while
+                // already on the UI thread, so the invoke branch serves only other threads. It
+                // writes the same value as the grid rows and also sets the pb_sfbStatus image.
+                // DoNotDisturb still writes MSTeams_Away into the row but gets its own image.
                 if (this.mainfrm.InvokeRequired)
                     mainfrm.Invoke(new dSetTeams_CurrentAgentStatus(SetTeams_CurrentAgentStatus), new object[] { status, currentExtRow });
                 else
@@ -228,40 +262,8 @@
                 {
 
 
-                    var _Status = "TeamsStatus";
-
-
-
-                    if (status == Availability_MSTeams.Available.ToString()|| status == Availability_MSTeams.AvailableIdle.ToString())
-                    {
-                        currentExtRow[_Status] = @"MSTeams_Online";
-                        mainfrm.pb_sfbStatus.Image = ElleLix.Properties.Resources.sfb_online;
-                    }
-                    else if (status == Availability_MSTeams.Offline.ToString())
-                    {
-                        currentExtRow[_Status] = @"MSTeams_Offline";
-                        mainfrm.pb_sfbStatus.Image = ElleLix.Properties.Resources.sfb_offline;
-                    }
-                    else if (status == Availability_MSTeams.Busy.ToString() || status == Availability_MSTeams.BusyIdle.ToString())
-                    {
-                        currentExtRow[_Status] = @"MSTeams_Busy";
-                        mainfrm.pb_sfbStatus.Image = ElleLix.Properties.Resources.sfb_busy;
-                    }
-                    else if (status == Availability_MSTeams.Away.ToString() || status == Availability_MSTeams.BeRightBack.ToString())
-                    {
-                        currentExtRow[_Status] = @"MSTeams_Away";
-                        mainfrm.pb_sfbStatus.Image = ElleLix.Properties.Resources.sfb_away;
-                    }
-                    else if (status == Availability_MSTeams.DoNotDisturb.ToString())
-                    {
-                        currentExtRow[_Status] = @"MSTeams_Away";
-                        mainfrm.pb_sfbStatus.Image = ElleLix.Properties.Resources.sfb_DoNotDisturb;
-                    }
-                    else
-                    {
-                        currentExtRow[_Status] = @"MSTeams_Away";
-                        mainfrm.pb_sfbStatus.Image = ElleLix.Properties.Resources.sfb_away;
-                    }
+                    currentExtRow[TeamsStatusColumn] = GetTeamsRowValue(status);
+                    mainfrm.pb_sfbStatus.Image = GetTeamsStatusImage(status);
                 }
 
 
@@ -273,6 +275,91 @@
         }
 
 
+
+        #endregion
+
+
+
+        #region Teams Status helpers
+
+        /// <summary>
+        /// Returns the first user in userList whose trimmed DisplayName equals name, or null when
+        /// none does. A row with an empty name matches no user.
+        /// </summary>
+        private static GenericContactUser FindTeamsUser(List<GenericContactUser> userList, string name)
+        {
+            try
+            {
+                return userList.FirstOrDefault(u => name.Length > 0 && u.DisplayName != null && u.DisplayName.Trim() == name);
+            }
+            catch (Exception)
+            {
+                // A null list, or a null entry reached before a match, leaves no user.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ext, as trimmed text, equals the agent's own extension in lbl_AgentExtension.
+        /// </summary>
+        private bool IsCurrentAgentRow(string ext)
+        {
+            return mainfrm.lbl_AgentExtension.Text.Trim().Equals(ext);
+        }
+
+        /// <summary>
+        /// Maps a Teams status to the value written into TeamsStatusColumn. The status is compared
+        /// case-sensitively with the Availability_MSTeams names. For example, BeRightBack becomes
+        /// MSTeams_Away and BusyIdle becomes MSTeams_Busy. Any other value, including DoNotDisturb
+        /// and null, also becomes MSTeams_Away.
+        /// </summary>
+        private static string GetTeamsRowValue(string status)
+        {
+            if (status == Availability_MSTeams.Available.ToString() || status == Availability_MSTeams.AvailableIdle.ToString())
+            {
+                return @"MSTeams_Online";
+            }
+            else if (status == Availability_MSTeams.Offline.ToString())
+            {
+                return @"MSTeams_Offline";
+            }
+            else if (status == Availability_MSTeams.Busy.ToString() || status == Availability_MSTeams.BusyIdle.ToString())
+            {
+                return @"MSTeams_Busy";
+            }
+            else
+            {
+                return @"MSTeams_Away";
+            }
+        }
+
+        /// <summary>
+        /// Picks the pb_sfbStatus image for a Teams status. DoNotDisturb gets its own image, and any
+        /// value that is not a known status gets the away image.
+        /// </summary>
+        private static System.Drawing.Image GetTeamsStatusImage(string status)
+        {
+            if (status == Availability_MSTeams.Available.ToString() || status == Availability_MSTeams.AvailableIdle.ToString())
+            {
+                return ElleLix.Properties.Resources.sfb_online;
+            }
+            else if (status == Availability_MSTeams.Offline.ToString())
+            {
+                return ElleLix.Properties.Resources.sfb_offline;
+            }
+            else if (status == Availability_MSTeams.Busy.ToString() || status == Availability_MSTeams.BusyIdle.ToString())
+            {
+                return ElleLix.Properties.Resources.sfb_busy;
+            }
+            else if (status == Availability_MSTeams.DoNotDisturb.ToString())
+            {
+                return ElleLix.Properties.Resources.sfb_DoNotDisturb;
+            }
+            else
+            {
+                return ElleLix.Properties.Resources.sfb_away;
+            }
+        }
 
         #endregion
 
